When a batch of item images finishes with failures, the download page can stay locked. If the downloader reports failed files but has no failed URLs to hand back, nothing happens: no message, no list of failed items, and the buttons never come back. The same lock follows when an error is raised while the end of a batch is being handled, for example during a retry. The user should always learn how many images failed, see the affected items, and be able to start again. An error partway through a batch must not unlock the page early.

The end of a batch is decided in Downloaded, where batchComplete is true once SuccessCount plus ErrorCount equals ImageUrlList.Count. When there are failures, control probably passes from there to RetryErrorImageFile, which is expected either to start the failed files again or to put the page back into its idle state. I need every way through those two methods to end in one of those two states, and at present two ways do not.

The first is in RetryErrorImageFile. Everything it does sits inside a test that GetDownloadErrorImageUrlList returned a list that is not null and has at least one entry. There is no else. If the page has counted failures but the downloader has kept no URL for them, the method simply returns. The text of btnDownload, the enabled state of both buttons and IsDownloading are restored only inside that test, so they keep their running values.

The count of failures and the list of URLs come from different places. ErrorCount belongs to the page, while the list belongs to the downloader, and nothing in this method makes them agree. Whether a given platform implementation of the downloader really reports a failure without recording its URL still has to be checked, but the page should not depend on that. Its own counter already says that something failed, and that is enough to justify telling the user.

Take a batch of eight with five saved and three failed, and an empty list from the downloader. Under the present lines batchComplete is true because 5 + 3 equals 8, then the test on errorImagesUrls.Count is false and the method ends silently with IsDownloading still true. Under the new lines the same input shows "3 image files were failed while downloading." in an error dialog, then lists the matching items and unlocks the page.

The second way is the catch in Downloaded. It shows exception.Message and stops there. If the user picks Retry and re-queueing the URLs throws, for instance because the folder cannot be created, the user closes the dialog and is left with a page that still believes a batch is running. Take one failed file out of one, with Retry chosen and an exception during queueing: today only the dialog appears, while afterwards the button reads "Download" again, both buttons are enabled and IsDownloading is false.

That catch cannot unlock unconditionally, though, because Downloaded runs for individual files. If something throws while showing the preview of the second file of eight, the sum is 2, batchComplete is false, and six files are still on their way. Unlocking then would invite a second batch on top of the first, and both would share the same counters. So batchComplete has to be readable in the catch, which means declaring it ahead of the try with a starting value of false and assigning it where it is computed now. The point of computation stays ahead of any await, as its comment requires.

I unlock before showing the error dialog in that catch. If the dialog itself fails, the page is still usable, and nothing in the dialog depends on the locked state. Testing the captured batchComplete instead of recomputing the sum also matters: a retry probably resets the counters and replaces the URL list, so a fresh comparison inside the catch could be false exactly when the retry failed halfway. The local keeps the answer for the batch that ended.

For the empty list I considered offering the usual Retry and Close choice anyway. With no URLs there is nothing to queue, so Retry would be a button that does nothing, or worse, would leave the page waiting for completions that never come. A plain error dialog with the same sentence is more honest. The sentence is built once ahead of the test so both dialogs word it identically, with "image file was" for one failure and "image files were" for more.

What follows the message should be the same as when the user declines a retry: fill ErrorItemList, show or hide slErrorItemList, create the header and body the first time, clear the downloader's list, zero the counters and unlock. I move that work into a method of its own, FinishWithErrors, and call it from both branches. Copying it would give two versions of the rule that collectionView is built only once. The visibility and the creation step collapse into shorter conditions with the same result.

Failed file names do not always yield an item id, so the failed-item list can be empty even with three failures. In that case ErrorItemList.Count is 0, the section is hidden and no header is built, which matches what declining a retry does now. The dialog still gives the number, so the user is not left guessing. Two field comments say that RetryErrorImageFile does the null check and the id matching; those have to point to the new method, and the summary of RetryErrorImageFile needs to mention the case without URLs.

For callers nothing changes in shape. Downloaded keeps its signature, and the sync page, which creates this popup with no arguments and pushes it, is unaffected. The Retry dialog keeps its text and both button labels whenever the downloader does hold failed URLs. One limit remains: if queueing fails partway, files queued before the exception may still complete after the page is unlocked. Cancelling them from here would rest on how the downloader treats a cancelled batch, so I leave that alone.

Tests should use a fake downloader. One case reports a failure while returning an empty list and expects the singular message, "1 image file was failed while downloading.", followed by an enabled download button; a null list should give the same outcome. A second lets Retry throw and expects the page to be unlocked. A third throws on a file that is not the last and expects the page to stay locked until the batch is complete. Declining a retry with a filled list should still show the failed items.

@@ -35,7 +35,7 @@
         /// </summary>
         IDownloader FileDownloader;
         /// <summary>
-        /// Stays null until failed items first need showing; RetryErrorImageFile checks it so the
+        /// Stays null until failed items first need showing; FinishWithErrors checks it so the
         /// header and list are added to the layout only once.
         /// </summary>
         CollectionView collectionView;
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Ids parsed from failed file names, matched against ItemSync.itemid in
-        /// RetryErrorImageFile.
+        /// FinishWithErrors.
         /// </summary>
         List<Guid> ErrorItemIdList;
 
@@ -460,44 +460,22 @@
 
         /// <summary>
         /// After a batch with failures, asks the user; a false result lists the failed items and
-        /// returns to idle, a true one re-queues the failed URLs.
+        /// returns to idle, a true one re-queues the failed URLs. When the downloader holds no
+        /// failed URLs there is nothing to re-queue, so the failures are only reported.
         /// </summary>
         async Task RetryErrorImageFile()
         {
             var errorImagesUrls = FileDownloader.GetDownloadErrorImageUrlList();
+            // With ErrorCount 1 the message reads "1 image file was failed while
+            // downloading."; with 3 it uses "image files were".
+            var message = ErrorCount.ToString() +
+                (ErrorCount > 1 ? " image files were" : " image file was") +
+                " failed while downloading.";
             if (errorImagesUrls != null && errorImagesUrls.Count > 0)
             {
-                // With ErrorCount 1 the message reads "1 image file was failed while
-                // downloading."; with 3 it uses "image files were".
-                if (!await AlertDialog.ShowInformationDialog(ErrorCount.ToString() +
-                    (ErrorCount > 1 ? " image files were" : " image file was") +
-                    " failed while downloading.", "Retry", AppResources.Close))
-                {
-                    // Failed ids become ItemSync rows through the ErrorItemList setter, which
-                    // updates the bound list.
-                    ErrorItemList = AllItemList.FindAll(d => ErrorItemIdList.Contains(d.itemid));
-                    if (ErrorItemList.Count > 0)
-                    {
-                        slErrorItemList.IsVisible = true;
-                        if (collectionView == null)
-                        {
-                            InitializeHeader();
-                            InitializeBody();
-                        }
-                    }
-                    else
-                    {
-                        slErrorItemList.IsVisible = false;
-                    }
-
-                    // Counters and buttons return to idle; the failed-item list stays visible
-                    // until cache clear.
-                    FileDownloader.ClearErrorImageUrlList();
-                    SuccessCount = 0;
-                    ErrorCount = 0;
-                    btnDownload.Text = "Download";
-                    btnDownload.IsEnabled = btnCashClear.IsEnabled = true;
-                    IsDownloading = false;
+                if (!await AlertDialog.ShowInformationDialog(message, "Retry", AppResources.Close))
+                {
+                    FinishWithErrors();
                 }
                 else
                 {
@@ -519,6 +497,38 @@
                     }
                 }
             }
+            else
+            {
+                // Without URLs a Retry choice would do nothing, so only the count is shown.
+                await AlertDialog.ShowErrorDialog(message);
+                FinishWithErrors();
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch with failures when no retry follows: lists the items whose images failed
+        /// and returns the page to idle.
+        /// </summary>
+        void FinishWithErrors()
+        {
+            // Failed ids become ItemSync rows through the ErrorItemList setter, which updates the
+            // bound list.
+            ErrorItemList = AllItemList.FindAll(d => ErrorItemIdList.Contains(d.itemid));
+            slErrorItemList.IsVisible = ErrorItemList.Count > 0;
+            if (ErrorItemList.Count > 0 && collectionView == null)
+            {
+                InitializeHeader();
+                InitializeBody();
+            }
+
+            // Counters and buttons return to idle; the failed-item list stays visible until cache
+            // clear.
+            FileDownloader.ClearErrorImageUrlList();
+            SuccessCount = 0;
+            ErrorCount = 0;
+            btnDownload.Text = "Download";
+            btnDownload.IsEnabled = btnCashClear.IsEnabled = true;
+            IsDownloading = false;
         }
 
         /// <summary>
@@ -582,11 +592,12 @@
         /// </summary>
         public async void Downloaded(bool fileSaved, string fileUrl)
         {
+            var batchComplete = false;
             try
             {
                 // Computed before any await, from counters the event handler has already updated
                 // for this file.
-                var batchComplete = (SuccessCount + ErrorCount) == ImageUrlList.Count;
+                batchComplete = (SuccessCount + ErrorCount) == ImageUrlList.Count;
                 if (fileSaved && fileUrl != null)
                 {
                     // Preview path adds _t before the extension: a URL ending abc.jpg shows
@@ -636,6 +647,14 @@
             }
             catch (Exception exception)
             {
+                // Only the end of a batch unlocks the page; after a failure on an earlier file
+                // the remaining downloads are still running.
+                if (batchComplete)
+                {
+                    btnDownload.Text = "Download";
+                    btnDownload.IsEnabled = btnCashClear.IsEnabled = true;
+                    IsDownloading = false;
+                }
                 await AlertDialog.ShowErrorDialog(exception.Message);
             }
         }
